The work-order switch handler and the cut-short handler each carry their own copy of the step that finds the current work order and refuses to go on without one. A change to that rule or its message has to be made twice and can drift apart. Have the rule in one place, with operators seeing the same message, in the same order, as today.

FunBtn_ClickChaDan and FunBtn_ClickKanDan both need the number of the work order in production. Each starts with an empty string, reads currentProductionNotify.WorkOrderNo once to test it for null, reads it again to copy it, then tests the copy with string.IsNullOrEmpty, shows the text of resource A597 and returns. The rule "no current order, so tell the operator and stop" is therefore written out in full twice, and nothing but care keeps the two copies equal.

The null test is also redundant. It only turns null into an empty string, and the very next decision treats null and empty alike. So one read followed by string.IsNullOrEmpty is enough. I put that into a private method that hands the number out through an out parameter and returns whether there is one, showing A597 itself when there is not. Returning only the string would leave the message and the early exit repeated in both handlers, which is the larger part of the duplication.

I considered pulling the MachineType check into the same method, since FunBtn_ClickKanDan does it just before reading the order. I leave it alone: in FunBtn_ClickChaDan the GetNextWorkOrder query sits directly before the current-order step, and that query should keep its place. Moving more into the shared method would blur what it answers. For the same reason the call goes exactly where the old test stood, ahead of the Rows.Count check, so an operator with neither a current nor a next order still gets A597 and not A596. The comment about the order of the checks stays true and stays put.

Take WorkOrderNo as null. Today the local stays an empty string, A597 appears and the handler returns. With the shared method the out value is null, A597 appears, the result is false and the handler returns; the null goes no further, because neither handler uses the number after a false result. An empty string behaves the same way in both versions. With "WO-A", today's local becomes "WO-A" and the handler continues; the new method yields "WO-A" and true, and the handler continues with the same value. A number made only of spaces passes in both versions, since the test is for null or empty and not for white space.

If the A597 resource were missing, FindResource would still throw, now from inside the shared method, and the exception would travel up into the calling handler as it does from the inline code. The local in each handler needs no initial value, because the out parameter is always assigned. A test should pin down three things for both handlers: null and empty each give exactly one A597 message and no further action, a real number passes through unchanged, and on a switch with no next order either, A597 is the message that wins.

@@ -333,6 +333,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the number of the work order in production. When there is none, message A597 is
+        /// shown and false is returned, so the caller only has to stop.
+        /// </summary>
+        private bool TryGetCurrentWorkOrderNo(out string workOrderNo)
+        {
+            workOrderNo = SystemClass.RealTimeValue.currentProductionNotify.WorkOrderNo;
+            if (!string.IsNullOrEmpty(workOrderNo))
+                return true;
+
+            MessageBox.Show(Application.Current.FindResource("A597").ToString());
+            return false;
+        }
+
         //工单切换
         private void FunBtn_ClickChaDan()
         {
@@ -348,19 +362,14 @@
                 // false) and then UpdateSortIDForChaDan("WO-A", "WO-B", 7).
                 DataTable WorkOrderDT = bl_mform.GetNextWorkOrder();
 
-                string currentWorkOrderNo = string.Empty;
+                string currentWorkOrderNo;
                 string nextWorkOrderNo = string.Empty;
                 int nextSortID = 0;
-                if (SystemClass.RealTimeValue.currentProductionNotify.WorkOrderNo != null)
-                    currentWorkOrderNo = SystemClass.RealTimeValue.currentProductionNotify.WorkOrderNo;
 
                 // The checks run in order: a current order (A597), then a next order (A596). Each
                 // failure shows a message and stops before anything is changed.
-                if (string.IsNullOrEmpty(currentWorkOrderNo))
-                {
-                    MessageBox.Show(Application.Current.FindResource("A597").ToString());
+                if (!TryGetCurrentWorkOrderNo(out currentWorkOrderNo))
                     return;
-                }
                 if (WorkOrderDT.Rows.Count <= 0)
                 {
                     MessageBox.Show(Application.Current.FindResource("A596").ToString());
@@ -400,15 +409,9 @@
             {
                 if (ConfigurationManager.AppSettings["MachineType"].ToString() == "1") return; //2018/3/20增加自动模式下不允许切单.
 
-                string currentWorkOrderNo = string.Empty;
-                if (SystemClass.RealTimeValue.currentProductionNotify.WorkOrderNo != null)
-                    currentWorkOrderNo = SystemClass.RealTimeValue.currentProductionNotify.WorkOrderNo;
-
-                if (string.IsNullOrEmpty(currentWorkOrderNo))
-                {
-                    MessageBox.Show(Application.Current.FindResource("A597").ToString());
+                string currentWorkOrderNo;
+                if (!TryGetCurrentWorkOrderNo(out currentWorkOrderNo))
                     return;
-                }
 
                 int currentBatch = SystemClass.RealTimeValue.currentProductionNotify.CurrentBatch;
                 B_MainForm bl_mform = new B_MainForm();
